The message-window test always plays its five sample strings in a fixed order, starting from the first. Checking one markup case, such as the tap wait in the last sample or the psychological frame in the second, means sitting through every message before it, on every cycle, each time the scene runs. I want to pick in the inspector which sample plays first. I also want an option to keep replaying just that sample while I tune it. With the default settings the scene should still cycle through all five samples from the first one, exactly as it does now.

Right now MessageTest downloads the manifest once and then enters a `while (true)` loop. The loop holds five nearly identical blocks. Each block builds a `text` string and calls `this.message.StartMessage(string.Empty, text, Adv.Character.DisplayPos.Left, ...)` with either `FrameType.Normal` or `FrameType.Psychological`. It then yields `this.message.WaitMessage()` and yields one extra `null` frame. The only things that differ between the blocks are the text and the frame type. Everything else is copied five times.

That shape causes the problem. The samples are not data; they are code paths that run in a fixed sequence. So nothing can choose where to start, and nothing can stay on one of them. To see the fifth sample, the one with `[tap]`, I first have to wait through the colour, image, shake and size samples. When I change the tap handling and want to watch it several times in a row, every repeat costs four unrelated messages.

My fix is to turn the five blocks into a table. Each entry is a small private struct, `Sample`, that holds a `FrameType` and the text. I build an array of these inside the coroutine, after the manifest download. One loop body then indexes into the array and makes the same StartMessage / WaitMessage / extra-frame calls the blocks make today. With the samples as data, a start index and a "stay here" switch are each a single line.

I considered simpler options. One is to wrap each existing block in an `if` on an index field. That keeps all five copies of the call sequence, and the "repeat only this one" case becomes an awkward jump back into the middle of the loop. Another is to add a keyboard shortcut that skips ahead. That would need to cut a running message short, and I don't know whether `Message` supports that. Waiting for `WaitMessage` to finish is the only contract the test relies on now, so I keep it. Two serialized fields fit the way this scene is already set up, since `advMessagePrefab` is configured in the inspector too.

The new fields are `firstSample` (an int) and `repeatSelectedSample` (a bool). Both are private and serialized, with a tooltip, next to the existing prefab field. Their defaults are 0 and false. With those values the start index is 0 and the index advances after every message, wrapping with `% samples.Length`. That gives the order 0, 1, 2, 3, 4, 0, … — the same sequence, the same StartMessage arguments and the same extra `null` frame as the five blocks produce now. The prefab field keeps its name, so the existing `Test_Message.advMessagePrefab` mapping elsewhere in the program still resolves.

Edge cases: `firstSample` is typed by hand in the inspector, so it can be out of range. I clamp it once with `Mathf.Clamp(this.firstSample, 0, samples.Length - 1)` before the loop. With the current five samples, a value of 7 becomes 4 and a value of -2 becomes 0, so the array access never throws. I clamp rather than wrap modulo because an out-of-range value most likely means "the last one" or "the first one", not a silent wrap-around.

The clamp runs once at the start of the coroutine. Changing `firstSample` during play therefore does not jump to another sample. `repeatSelectedSample` is read after every message, though, so turning it off at runtime makes the cycle continue from the current sample. That is the behaviour I want: stop repeating and carry on.

Two examples, one for each setting. With `firstSample = 4` and `repeatSelectedSample = true`, the loop shows "タップまちになります。[tap]" followed by the second line, waits for it to finish, yields a frame and shows the same sample again, indefinitely. Today that sample comes up only after the four others on each cycle. With `firstSample = 1` and `repeatSelectedSample = false`, the psychological-frame image sample appears first, followed by 2, 3, 4, 0, 1 and so on. Today sample 0 always comes first.

The text literals do not change at all. I keep every string and its continuation lines exactly as written and change only the head and tail of each block. The `string text = ...;` opening becomes a `new Sample(FrameType.X,` entry, and the trailing semicolon plus the call/wait/yield lines become `),`. The frame type of each entry matches the one its block passes today: Normal for all samples except the image one, which uses Psychological. I move the existing comment about that sample onto its table entry so it still describes the right line.

The comment above the loop now says that cycling starts at `firstSample` and that `repeatSelectedSample` pins it to one sample. I move the "one extra frame" comment into the single loop body. The old "each shown until WaitMessage completes" wording stays true and stays. The manifest-download block and its comment ("runs once before the loop") are unaffected.

There are no automated tests for this manual scene. What I would check by hand is the following. With defaults, the five messages appear in the same order and frames as before. `firstSample` values of 0 through 4 start at the matching sample, and 7 or -2 clamp to the last and first sample. With `repeatSelectedSample` on, the same message reappears after each WaitMessage, and turning it off resumes cycling from the following sample.

@@ -11,7 +11,30 @@
 	[SerializeField]
 	private GameObject advMessagePrefab;
 
+	[SerializeField]
+	[Tooltip("Index of the sample shown first (clamped to the sample table).")]
+	private int firstSample;
+
+	[SerializeField]
+	[Tooltip("Show only the selected sample over and over.")]
+	private bool repeatSelectedSample;
+
 	private Message message;
+
+	/// <summary>
+	/// One entry of the sample table: the marked-up text and the frame it is shown in.
+	/// </summary>
+	private struct Sample
+	{
+		public readonly FrameType frameType;
+		public readonly string text;
+
+		public Sample(FrameType frameType, string text)
+		{
+			this.frameType = frameType;
+			this.text = text;
+		}
+	}
 
 	private void Awake()
 	{
@@ -34,69 +57,61 @@
 			yield return ope;
 		}
 
-		// Cycles forever through five samples, each shown until WaitMessage completes.
-		while (true)
+		// Samples in display order; firstSample is an index into this table.
+		Sample[] samples =
 		{
 			// テスト
-			{
-				string text = "あいうえお" + '\u3000'
+			new Sample(FrameType.Normal,
+				"あいうえお" + '\u3000'
 					+ "[c][ff0000]赤[-][/c]" + '\u3000'
 					+ "[c][00ff00]緑[-][/c]" + '\u3000'
 					+ "[c][0000ff]青[-][/c]" + '\u3000'
 					+ "[i][c][ff0000]イ[-][/c][c][00ff00]タ[-][/c]リック[/i]" + '\u3000'
-					+ "[b]太字[/b]";
-				this.message.StartMessage(string.Empty, text, Adv.Character.DisplayPos.Left, FrameType.Normal);
-				yield return this.message.WaitMessage();
-
-				// One extra frame between the end of one message and the next StartMessage.
-				yield return null;
-			}
+					+ "[b]太字[/b]"),
 
 			// テスト
-			{
-				string text = "画像表示[img id=1] 画[img id=1]像[img id=1]表[img id=1]示" + '\n'
+			// Only this sample uses FrameType.Psychological.
+			new Sample(FrameType.Psychological,
+				"画像表示[img id=1] 画[img id=1]像[img id=1]表[img id=1]示" + '\n'
 					+ "画像表示" + '\n'
 					+ "画像[img id=1]表示" + '\n'
-					+ "画像表示";
-				// Only this sample uses FrameType.Psychological.
-				this.message.StartMessage(string.Empty, text, Adv.Character.DisplayPos.Left, FrameType.Psychological);
-				yield return this.message.WaitMessage();
-
-				yield return null;
-			}
+					+ "画像表示"),
 
 			// テスト
-			{
-				string text = "あいうえお" + '\n'
+			new Sample(FrameType.Normal,
+				"あいうえお" + '\n'
 					+ "[shake]震える[/shake]" + '\n'
 					+ "会いたくて会いたくて[shake]震える[/shake]" + '\n'
-					+ "震える[shake][i]イタリック[/i][/shake]";
-				this.message.StartMessage(string.Empty, text, Adv.Character.DisplayPos.Left, FrameType.Normal);
-				yield return this.message.WaitMessage();
-
-				yield return null;
-			}
+					+ "震える[shake][i]イタリック[/i][/shake]"),
 
 			// テスト
-			{
-				string text = "あいうえお[small]小さい[/small][big]でかい[/big]" + '\n'
+			new Sample(FrameType.Normal,
+				"あいうえお[small]小さい[/small][big]でかい[/big]" + '\n'
 					+ "か[small]き[/small]く[big]け[/big]こ[big]さ[/big]" + '\n'
 					+ "[small]あああああああああ[/small]" + '\n'
-					+ "いいいいいいいい";
-				this.message.StartMessage(string.Empty, text, Adv.Character.DisplayPos.Left, FrameType.Normal);
-				yield return this.message.WaitMessage();
-
-				yield return null;
-			}
+					+ "いいいいいいいい"),
 
 			// テスト
+			new Sample(FrameType.Normal,
+				"タップまちになります。[tap]" + '\n'
+					+ "タップされました。"),
+		};
+
+		// Cycles forever through the samples starting at firstSample, each shown until WaitMessage completes.
+		// With repeatSelectedSample set, the current sample is shown again instead of advancing.
+		int index = Mathf.Clamp(this.firstSample, 0, samples.Length - 1);
+		while (true)
+		{
+			Sample sample = samples[index];
+			this.message.StartMessage(string.Empty, sample.text, Adv.Character.DisplayPos.Left, sample.frameType);
+			yield return this.message.WaitMessage();
+
+			// One extra frame between the end of one message and the next StartMessage.
+			yield return null;
+
+			if (!this.repeatSelectedSample)
 			{
-				string text = "タップまちになります。[tap]" + '\n'
-					+ "タップされました。";
-				this.message.StartMessage(string.Empty, text, Adv.Character.DisplayPos.Left, FrameType.Normal);
-				yield return this.message.WaitMessage();
-
-				yield return null;
+				index = (index + 1) % samples.Length;
 			}
 		}
 	}
